The advanced tuning dialog has no border and no system title bar, so once it opens it cannot be moved. If it covers something the user wants to see, such as the game list or another monitor's content, the only choice is to close it. The header should work as a drag handle. The dialog should stay reachable within the working area of whatever screen it ends up on, and should size itself for that screen. Pressing Escape mid-drag should put it back where the drag began. Double-clicking the header should return it to its centered spot over the owner.

The form sets FormBorderStyle.None and paints its own frame in OnPaint, so Windows gives it no caption to grab. Placement happens once, in OnShown: it centers over the owner, or over the working area when there is no owner, and clamps into that area. After that the only code that touches position is the tail of ArrangeDialog. While the form is visible, it keeps the vertical center steady when the height changes. Nothing lets the user change the position. For a dialog this large, up to 672 scaled wide and nearly as tall as the working area, that is a real usability gap. It hides much of the owner with no way to peek underneath.

The obvious fix for a borderless form is to forward WM_NCLBUTTONDOWN with HTCAPTION through a P/Invoke. That would pull in interop declarations that this file does not use, and Windows would run its own move loop, which this class cannot clamp or cancel. I will handle the drag directly in managed code instead. On left button down in the header band, I record MousePosition and Location and take mouse capture. Each move then sets Location to the start location plus the cursor offset. Offsetting from the start point avoids the drift that comes from summing small per-move deltas.

The header band is everything above the viewport, which ArrangeDialog places at Theme.S(126). Only the bare form surface raises the form's own mouse events there. The title, game name and platform labels sit on top of most of that band and take their own mouse input. So the three labels forward MouseDown, MouseMove, MouseUp and MouseCaptureChanged to the same handlers the form overrides use. The dismiss button is also a child control, and it keeps its click behaviour because none of its events are forwarded. The painted icon frame belongs to the form surface, so it drags like the rest of the header.

A plain click on the header should not count as a move. Movement below SystemInformation.DragSize in both directions is ignored until it is exceeded once. A separate dragMoved flag tracks that per drag, and it is also what switches the cursor to SizeAll. Without it, every click on the title would mark the dialog as user-placed and change how later layout behaves.

Clamping during the drag uses the working area of the screen under the cursor, taken from Screen.FromPoint, with the same Math.Max/Math.Min shape OnShown already uses. This lets the dialog cross to another monitor while never letting its header leave the usable area. For example, on a 0–1920 area with Width 672, dragging so the raw left edge would be 1500 gives min(1920 − 672, 1500) = 1248. Dragging to a raw top of −50 gives max(area.Top, …), which is 0.

The harder part is that ArrangeDialog measures everything against Screen.FromControl(Owner ?? this). Once the user has dragged the dialog onto a second monitor, that still returns the owner's screen. The height limit, the width limit and the vertical clamp at the end of ArrangeDialog would then all be computed for the wrong display. The vertical clamp could even yank Top back into the owner's screen range the next time the content resizes. So I keep a movedByUser flag that is set when a drag actually ends somewhere new. While it is set, ArrangeDialog measures against the dialog's own screen. Before any drag the owner's screen stays the reference, exactly as today. That matters because before the form is shown its location is not yet meaningful.

When a drag ends, I run ArrangeDialog once more, because the new screen may allow a different width or height. Width comes from min(Theme.S(672), area.Width − 48 scaled), so moving to a narrow screen can shrink the dialog, and moving back can grow it. Today the visible-branch clamp only fixes Top. For a user-placed dialog the left edge also needs clamping, or a width change could leave the right edge past the screen. I add a matching Left clamp in that branch. As an example, take a dialog at Left 1300 on a screen whose area is 1366 wide, with Width 672. The right edge would be 1972, so Left becomes max(0, min(1366 − 672, 1300)) = 694. For a dialog that was never dragged, OnShown already placed it inside the area and the width only changes with the area, so this clamp normally leaves Left as it is.

The centering code in OnShown moves unchanged into its own method, together with its worked example comment, so two places can use it. OnShown calls it after ArrangeDialog as before, so first placement is identical. The second caller is a header double-click, which I detect through MouseEventArgs.Clicks on the second MouseDown rather than a DoubleClick event. That behaves the same on the form and on the labels. A double-click clears movedByUser, re-runs ArrangeDialog against the owner's screen, and centers over the owner again. This is the only way back to automatic placement.

Escape already presses the footer Close button through CancelButton. That should stay true, except while the mouse is held on the header. In that moment Escape should mean "cancel this move", as it does in most window move loops. Overriding ProcessDialogKey to catch Escape only while dragging, before Form's own handling reaches CancelButton, gives that. The dialog returns to the location where the drag began and movedByUser is left alone. At every other time base.ProcessDialogKey runs, so the existing close behaviour is untouched.

Ending a drag has several triggers: mouse up, loss of capture (for example when another window takes it or the user switches away), Escape, and a double-click. They all go through one EndDrag routine that is safe to call twice. That matters because releasing capture on mouse up raises MouseCaptureChanged as well as MouseUp. The routine resets the cursor to Cursors.Default, skips everything if the cursor never passed the threshold, and otherwise either restores the start location or commits it and re-arranges. Capture loss keeps the position reached, because the user did see the dialog there.

The re-entrancy guard in ArrangeDialog still covers the new call. Setting Location and Left raises move events, not size events, so nothing new re-enters layout. If the content changes height mid-drag, ArrangeDialog keeps its vertical center as before. The next mouse move then re-applies the drag offset.

To hint that the header can be dragged, OnPaint draws a small 3×2 grid of dots centered on the top edge, in Theme.Stroke. They sit between the top frame line and the title's top at Theme.S(20), so they overlap no label. The class header comment also has to change. It says ArrangeDialog runs on size changes and on show, and now it also runs when a drag ends, with the dialog's own screen as reference after a user move.

A test should cover a few things. A press-and-release under the drag threshold leaves Location and layout untouched. A drag clamps into the working area of the screen under the cursor. Escape mid-drag restores the start location and does not close the dialog. Escape outside a drag still closes with DialogResult.Cancel. A double-click after a drag puts the dialog back at the same spot OnShown would choose.

@@ -3,9 +3,9 @@
  * viewport, under a header with one game's name, platform and icon. The constructor builds the
  * controls, records the profile id, fills the header through RefreshGame and runs the first
  * layout. After that, ArrangeDialog runs again whenever the form or the hosted content changes
- * size, and once more when the form is shown. Layout uses hand-computed Theme.S offsets rather
- * than docking, and OnPaint draws the frame, icon and separators at offsets that line up with
- * them.
+ * size, once more when the form is shown, and again when the user finishes dragging the dialog
+ * by its header. Layout uses hand-computed Theme.S offsets rather than docking, and OnPaint
+ * draws the frame, icon, drag grip and separators at offsets that line up with them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,20 @@
         /// SizeChanged events that would call ArrangeDialog again.
         /// </summary>
         private bool arranging;
+        /// <summary>
+        /// Header drag state. The cursor position and location are captured when the button goes
+        /// down so every move offsets from the start, and dragMoved stays false until the cursor
+        /// passes the system drag threshold.
+        /// </summary>
+        private bool dragging;
+        private bool dragMoved;
+        private Point dragCursorStart;
+        private Point dragLocationStart;
+        /// <summary>
+        /// Set when a drag ends somewhere new; ArrangeDialog then measures against the screen the
+        /// dialog is on rather than the owner's. A header double-click clears it.
+        /// </summary>
+        private bool movedByUser;
 
         internal GameConfigurationDialog(GameLibraryItem item, Control content, Bitmap originalIcon)
         {
@@ -101,6 +115,15 @@
             // height follow it; the handler is removed again in Dispose.
             content.SizeChanged += ContentSizeChanged;
             Controls.AddRange(new Control[] { title, gameName, platform, dismiss, viewport, close });
+            // There is no system title bar, so the dialog is moved by dragging its header. The
+            // labels cover much of that band and take the mouse themselves, so they feed the same
+            // drag handling as the bare header surface.
+            foreach (Label label in new[] { title, gameName, platform }) {
+                label.MouseDown += HeaderMouseDown;
+                label.MouseMove += HeaderMouseMove;
+                label.MouseUp += HeaderMouseUp;
+                label.MouseCaptureChanged += HeaderCaptureChanged;
+            }
             // Must come before RefreshGame, which returns early unless the item's profile id
             // equals ProfileId.
             ProfileId = item.Profile.Id;
@@ -145,15 +168,114 @@
         {
             base.OnShown(e);
             ArrangeDialog();
-            // Centers over the owner, or over the working area when there is none, then clamps
-            // into the working area. Example: area 0–1920, Width 700, owner at Left 1500 with
-            // Width 400 gives 1500 + (400 − 700) / 2 = 1350, clamped to 1920 − 700 = 1220.
+            CenterOverOwner();
+            close.Focus();
+        }
+
+        // Centers over the owner, or over the working area when there is none, then clamps
+        // into the working area. Example: area 0–1920, Width 700, owner at Left 1500 with
+        // Width 400 gives 1500 + (400 − 700) / 2 = 1350, clamped to 1920 − 700 = 1220.
+        private void CenterOverOwner()
+        {
             Rectangle area = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
             Rectangle owner = Owner == null ? area : Owner.Bounds;
             Location = new Point(
                 Math.Max(area.Left, Math.Min(area.Right - Width, owner.Left + (owner.Width - Width) / 2)),
                 Math.Max(area.Top, Math.Min(area.Bottom - Height, owner.Top + (owner.Height - Height) / 2)));
-            close.Focus();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only the header band above the viewport drags; the dismiss button and viewport are
+            // child controls and receive their own mouse input.
+            if (e.Y < Theme.S(126)) HeaderMouseDown(this, e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            HeaderMouseMove(this, e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            HeaderMouseUp(this, e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            HeaderCaptureChanged(this, e);
+        }
+
+        private void HeaderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks >= 2) {
+                // A double-click hands placement back to the dialog: it re-measures against the
+                // owner's screen and centers over the owner as when first shown.
+                EndDrag(false);
+                movedByUser = false;
+                ArrangeDialog();
+                CenterOverOwner();
+                return;
+            }
+            dragging = true;
+            dragMoved = false;
+            dragCursorStart = MousePosition;
+            dragLocationStart = Location;
+            ((Control)sender).Capture = true;
+        }
+
+        private void HeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            Point now = MousePosition;
+            int dx = now.X - dragCursorStart.X, dy = now.Y - dragCursorStart.Y;
+            // Small jitters while clicking stay below the system drag threshold and neither move
+            // the dialog nor mark it as placed by the user.
+            if (!dragMoved && Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height) return;
+            if (!dragMoved) {
+                dragMoved = true;
+                Cursor = Cursors.SizeAll;
+            }
+            // Clamped into the working area of the screen under the cursor, so the dialog can
+            // cross to another monitor but never leave its header out of reach.
+            Rectangle area = Screen.FromPoint(now).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(area.Right - Width, dragLocationStart.X + dx)),
+                Math.Max(area.Top, Math.Min(area.Bottom - Height, dragLocationStart.Y + dy)));
+        }
+
+        private void HeaderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag(true);
+        }
+
+        private void HeaderCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag, for example to another window, keeps the position reached.
+            if (!((Control)sender).Capture) EndDrag(true);
+        }
+
+        // Safe to call more than once; keep=false puts the dialog back where the drag began.
+        private void EndDrag(bool keep)
+        {
+            if (!dragging) return;
+            bool moved = dragMoved;
+            dragging = false;
+            dragMoved = false;
+            Cursor = Cursors.Default;
+            if (!moved) return;
+            if (!keep) {
+                Location = dragLocationStart;
+                return;
+            }
+            movedByUser = true;
+            // The dialog may now sit on a screen whose working area allows a different size.
+            ArrangeDialog();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -169,7 +291,9 @@
             if (arranging || ConfigurationContent == null || viewport == null || close == null) return;
             arranging = true;
             try {
-                Rectangle area = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
+                // Measured against the owner's screen until the user drags the dialog, then
+                // against the screen the dialog itself sits on.
+                Rectangle area = Screen.FromControl(movedByUser || Owner == null ? (Control)this : Owner).WorkingArea;
                 int marginX = Theme.S(24), marginY = Theme.S(24);
                 // Width is 672 scaled, or less when the working area minus two 24 margins is
                 // narrower; the viewport is 48 narrower still.
@@ -217,10 +341,25 @@
                 // content does not leave a blank area.
                 viewport.AutoScrollPosition = new Point(0, Math.Min(previousScroll.Y, Math.Max(0, content - viewport.ClientSize.Height)));
                 close.SetBounds(width - marginX - Theme.S(112), height - Theme.S(56), Theme.S(112), Theme.S(36));
-                // Only once visible; before showing, OnShown does the placement.
-                if (Visible) Top = Math.Max(area.Top, Math.Min(area.Bottom - Height, centerY - Height / 2));
+                // Only once visible; before showing, OnShown does the placement. The left edge is
+                // clamped too, since a drag onto a narrower screen can change the width.
+                if (Visible) {
+                    Top = Math.Max(area.Top, Math.Min(area.Bottom - Height, centerY - Height / 2));
+                    Left = Math.Max(area.Left, Math.Min(area.Right - Width, Left));
+                }
                 Invalidate();
             } finally { arranging = false; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape during a header drag puts the dialog back where the drag began instead of
+            // pressing the Close button; at any other time CancelButton handles it as before.
+            if (dragging && keyData == Keys.Escape) {
+                EndDrag(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -245,6 +384,15 @@
                 gr.DrawLine(accent, Width - Theme.S(13), 1, Width - 1, Theme.S(13));
                 gr.DrawLine(accent, Width - Theme.S(94), Height - 1, Width - Theme.S(13), Height - 1);
             }
+            // Grip dots centered on the top edge, above the title at 20, hint that the header
+            // drags the dialog.
+            using (var grip = new SolidBrush(Theme.Stroke)) {
+                int dot = Math.Max(2, Theme.S(3)), gap = Theme.S(5);
+                int gripLeft = Width / 2 - (gap * 2 + dot) / 2;
+                for (int row = 0; row < 2; row++)
+                    for (int col = 0; col < 3; col++)
+                        gr.FillEllipse(grip, gripLeft + col * gap, Theme.S(7) + row * gap, dot, dot);
+            }
             // Icon frame sits in the header left of gameName, which starts 52 past the 24 margin
             // at the same height band.
             var iconBounds = new Rectangle(Theme.S(24), Theme.S(66), Theme.S(38), Theme.S(38));
